The game tests hang forever when the game fails to start. The constructor waits on `xdotool search --sync` for the window. If the game crashes before it shows a window, the wait never ends and the whole test run stalls. If any step of the constructor fails, the started game process keeps running, because xUnit does not call Dispose for a failed constructor. Startup should give up after a bounded wait with a clear message, report an early exit or a duplicate window, and never leave a game process behind.

Today the constructor starts the game with `Process.Start` and then runs `xdotool search --sync --onlyvisible --name ^SmallXNADrawingGame$`. It trims the output and keeps the result as the window id. The `--sync` flag makes xdotool block until a matching window exists. It has no timeout, and it knows nothing about the game process. If the game throws during startup, for example because a content file or a dependency is missing, the dotnet process exits and no window ever appears. `Run` then waits on `ReadToEnd` for an xdotool that never finishes. The test run hangs instead of failing.

The second weakness concerns cleanup. xUnit calls `Dispose` only on a test class instance that was built successfully. If anything in the constructor throws after `Process.Start`, the game keeps running after the test is gone. A stuck search killed from outside would do this, and so would the later `mousemove`. A leftover game matters here more than usual, because every later test searches for a window by exact name. A stale window from an earlier test would then also match.

That leads to the third gap. The trimmed search output is assumed to be a single id. If two visible windows carry that name, xdotool prints two ids on separate lines. `Trim` removes only the outer whitespace, so `window` becomes "id1\nid2". Every later `mousemove --window {window}` and `import -window {window}` then receives a broken argument. The tests would fail with confusing colour mismatches instead of naming the real cause.

I want one mechanism that covers all three. I will replace the blocking search with a polling loop in a private helper. It runs `xdotool search --onlyvisible --name ^SmallXNADrawingGame$` without `--sync`. Without `--sync`, xdotool returns straight away: it prints the matching ids if there are any and nothing otherwise. `Run` ignores exit codes and just returns stdout, so an empty result only means "not yet". Between attempts the loop checks `game.HasExited` and sleeps 100 milliseconds. A `Stopwatch` bounds the total wait by a new constant of 30 seconds. That leaves ample time for a cold dotnet start, but a broken build still fails within half a minute.

One alternative is to keep `--sync` and wrap the xdotool call in a timeout, either through the `timeout` command or by killing the child process. That still could not tell an early game crash from a slow start. The message would always be "timed out", and the wait would always last the full period even when the game died in the first second. Polling lets me check `HasExited` on every round. A crash then shows up within about 100 milliseconds, together with `game.ExitCode`, which points straight at the real problem.

The helper splits the output on '\n' with `RemoveEmptyEntries`. No ids means keep waiting, one id is returned trimmed, and more than one throws an `InvalidOperationException` that states the count. I treat duplicates as an error rather than picking one. Picking one could quietly drive the wrong window and sample pixels from a stale game. Throwing makes a leaked process obvious.

In the constructor, the window search and the initial `mousemove ... sleep 1` go inside a try. The catch calls `Dispose()` and rethrows. `Dispose` already does `game.Kill()` and `game.WaitForExit()`, so reusing it keeps both steps in one place. In the crash case the game has already exited when `Dispose` runs. On .NET Core and later, `Kill` on an exited process does not throw, and `WaitForExit` returns at once, so the original exception is what xUnit reports. I also update the header comment: besides `Dispose`, the constructor now kills the game itself when startup fails.

Two examples. First, a game that throws on its first frame and exits with code 134. Today the constructor sits in `search --sync` indefinitely and the run never ends. With the loop, the first or second poll sees `HasExited` and throws "The game exited with code 134 before showing its window.". The catch then kills the already-dead process harmlessly. Second, a normal start where the window appears after about 1.5 seconds. The first fifteen or so polls print nothing, and then one prints a single id such as "62914562". The helper returns "62914562", exactly what the old trimmed output would have been, and every test continues as before.

The edge cases I care about are these. Visible-but-not-yet-drawn windows behave as before, because the existing one-second sleep after the first `mousemove` stays. The exact-name anchors `^` and `$` stay, so other windows whose titles merely contain the name still do not match. Stderr noise from xdotool is not redirected and does not reach the parsed output. The new code needs `System.Threading` for `Thread.Sleep`. `Stopwatch` already comes from the `System.Diagnostics` import, and `TimeoutException` comes from `System`.

None of the existing assertions change. The colours, pixel positions and click sequences stay as they are. Only the startup path becomes bounded and self-cleaning. What should be pinned down is behaviour I can reason about rather than a new fact to assert. A game that dies at launch now produces a prompt, named failure with its exit code instead of a hang. A second matching window is reported rather than silently used. No failure in the constructor leaves a running game for the next test to trip over.

@@ -2,10 +2,12 @@
  * End-to-end xUnit tests that start the built game as a separate dotnet process, drive its window
  * with xdotool mouse commands, and read single pixels back with ImageMagick import. xUnit creates
  * a new GameTests for each test, so every test gets a fresh game from the constructor, which
- * Dispose kills. Assertions compare sampled hex colours against the canvas and dot colours.
+ * Dispose kills; if startup fails, the constructor kills the game itself, because xUnit then
+ * never calls Dispose. Assertions compare sampled hex colours against the canvas and dot colours.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using Xunit;
 
 namespace SmallXNADrawingGame.Tests
@@ -14,6 +16,7 @@
     {
         const string White = "FFFFFF";
         const string Blue = "6495ED";
+        const int StartupSeconds = 30;
 
         Process game;
         string window;
@@ -21,10 +24,18 @@
         public GameTests()
         {
             game = Process.Start(new ProcessStartInfo("dotnet", "SmallXNADrawingGame.dll") { WorkingDirectory = AppContext.BaseDirectory });
-            // search --sync blocks until a visible window with exactly this name exists, so later
-            // commands have its id; Trim drops the trailing newline.
-            window = Run("xdotool", "search --sync --onlyvisible --name ^SmallXNADrawingGame$").Trim();
-            Run("xdotool", $"mousemove --window {window} 400 300 sleep 1");
+            try
+            {
+                window = FindWindow();
+                Run("xdotool", $"mousemove --window {window} 400 300 sleep 1");
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the game must be
+                // stopped here or it outlives the test and its window confuses later searches.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -40,6 +51,30 @@
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
             return output;
+        }
+
+        /// <summary>
+        /// Polls for the one visible window named exactly SmallXNADrawingGame and returns its id.
+        /// Unlike search --sync, which would block forever, it fails fast if the game exits first,
+        /// fails if more than one such window is open, and gives up after StartupSeconds.
+        /// </summary>
+        string FindWindow()
+        {
+            var clock = Stopwatch.StartNew();
+            while (clock.Elapsed < TimeSpan.FromSeconds(StartupSeconds))
+            {
+                if (game.HasExited)
+                    throw new InvalidOperationException($"The game exited with code {game.ExitCode} before showing its window.");
+                // Without --sync, search prints nothing while no window matches yet; each id it
+                // does print is on its own line.
+                string[] ids = Run("xdotool", "search --onlyvisible --name ^SmallXNADrawingGame$").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                if (ids.Length > 1)
+                    throw new InvalidOperationException($"Expected one SmallXNADrawingGame window but found {ids.Length}.");
+                if (ids.Length == 1)
+                    return ids[0].Trim();
+                Thread.Sleep(100);
+            }
+            throw new TimeoutException($"No SmallXNADrawingGame window appeared within {StartupSeconds} seconds.");
         }
 
         /// <summary>
